The System Defense tests share one simulated device and expect to start with an empty policy store. Where the cleanup is the last statement of a test, a failing assertion skips it. The policies then stay on the device, and tests that run later can fail for a reason that has nothing to do with them. Policies a test leaves behind should be gone before the next test starts, whether the test passed or failed. If that cleanup does not work, the test that left the policies should be the one that fails. Keep every existing check.

The comment at the top of the file sets out the contract: xUnit shares the device across every test of the class, state carries over from one test to the next, and the tests expect to start with an empty store. It also says that every test that stores policies deletes them before it ends. That last promise holds only for a test that reaches its end. In two tests the deletion is a plain `store.DeleteAllPolicies()` after the final assertion, and nothing guarantees that the line runs.

The statistics test shows the problem. Its last check expects a `ReadCount` of 0 after `ResetStatistics`. If the reset broke and the count still read 7, `Assert.Equal(0u, ...)` would throw, the deletion right below it would never execute, and the policy would stay in the store. The test that checks for `NoPolicyIsActive` has the same shape: if `GetActivePolicy` returned a policy instead of throwing, `Assert.Throws` would fail and the cleanup would be skipped. In both cases one real fault probably turns into several red tests, and which ones go red depends on the order they run in.

xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whatever the outcome, when the class implements `IDisposable`. That is the right hook here, because the rule belongs to the whole class and not to particular tests. With the cleanup there, the same count of 7 still fails the statistics test, but the policy is deleted before the next test starts. With a count of 0 the test passes and the store is emptied just the same.

A `finally` block in each test is the other obvious route, and the header says one test already uses that for device instances. For policies it would mean an extra level of nesting in every test that touches the store, and the next test someone writes could forget it. Removing policy instances straight from the device model would also be possible, but then the cleanup would have to know how the store lays out its policies, filters and enabled state. Going through the store keeps that knowledge in the library.

`Dispose` opens its own connection through `fixture.Connect()`, since it has only the fixture to work from. It asks for the stored policies first and calls `DeleteAllPolicies` only when there are some. I don't want to rely on how the library treats that call on an empty store, and some tests leave nothing behind. After deleting, it asserts that the store is empty. If deletion silently left a policy, the failure would then land on the test that stored it and not on an innocent one later.

The two trailing `DeleteAllPolicies` calls can go, because they would only repeat what now happens right after the test body. Nothing is lost as a check: both tests end with a policy still enabled, so `Dispose` makes the same call in the same state, and an exception from it still fails that test. I leave a short comment at each spot, since a policy that is still enabled at the end of a test otherwise looks like an oversight.

One case deserves a check. A test that fails halfway may leave more enabled than it does when it passes, for instance a default policy alongside a user policy. `DeleteAllPolicies` probably copes with that, but it should be confirmed by making an assertion fail on purpose in the middle of such a test and seeing that the others stay green. If it did not cope, the assertion in `Dispose` or the exception itself would at least point at the right test.

The class gains an interface and a public method, while its constructor stays as it is. `AgentPresenceTests` uses only the static `NewPolicy`, which creates no instance of this class, so it is unaffected and still has to clean up its own policies. The cost is one extra connection per test. `IDisposable` needs the `System` namespace, and the header comment has to describe the new arrangement, because its present sentence about each test deleting its own policies would no longer be true.

@@ -3,9 +3,12 @@
  * every test of this class, so device state carries from one test to the next. Policies come from
  * NewPolicy and go through the store. Each test checks the result twice: through the library's own
  * read calls, and by counting filter instances straight from the device model with DeviceFilters.
- * Every test that stores policies deletes them before it ends, and the tests expect to start with
- * an empty store. The one test that removes device instances puts them back in a finally block.
+ * The tests expect to start with an empty store, so Dispose, which xUnit calls after each test
+ * whether it passed or failed, deletes every policy the test left behind. Tests that check the
+ * deletion itself still delete their own policies. The one test that removes device instances puts
+ * them back in a finally block, which runs before Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,13 +21,32 @@
 
 namespace HLAPI.Tests
 {
-    public class SystemDefenseTests : IClassFixture<DeviceFixture>
+    public class SystemDefenseTests : IClassFixture<DeviceFixture>, IDisposable
     {
         private readonly DeviceFixture fixture;
 
         public SystemDefenseTests(DeviceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Empties the policy store after each test, so that a test which fails halfway does not
+        /// make the tests after it fail as well.
+        /// </summary>
+        public void Dispose()
+        {
+            using (IAMTInstance amt = fixture.Connect())
+            {
+                IPolicyStore store = amt.SystemDefense.PolicyStore;
+                if (store.GetAllPolicies().Any())
+                {
+                    store.DeleteAllPolicies();
+                    // A policy that survives the deletion is reported against the test that left
+                    // it, not against the next test that counts policies or filters.
+                    Assert.Empty(store.GetAllPolicies());
+                }
+            }
         }
 
         /// <summary>A policy with one filter of each kind; the UDP filter goes both ways.</summary>
@@ -197,7 +219,8 @@
                 // GetActivePolicy throws NoPolicyIsActive.
                 var e = Assert.Throws<ManageabilitySystemDefenseException>(() => store.GetActivePolicy(NetworkInterface.Wired, out source));
                 Assert.Equal(SDFailures.NoPolicyIsActive, e.Failure);
-                store.DeleteAllPolicies();
+                // The user policy is still enabled on the wireless interface; Dispose deletes both
+                // policies in that state.
             }
         }
 
@@ -235,7 +258,8 @@
                 store.ResetStatistics(NetworkInterface.Wired);
                 // After ResetStatistics the TCP filter's count reads 0 again.
                 Assert.Equal(0u, store.GetStatistics(NetworkInterface.Wired)[policy.Filters[1]].ReadCount);
-                store.DeleteAllPolicies();
+                // The policy is still enabled on the wired interface; Dispose deletes it in that
+                // state.
             }
         }
 
